Typing a local server address without a scheme does not always give a canonical address, and one case gives a broken one. The local branch of `Central.Normalize` copies the text as typed instead of rebuilding it from the parsed parts. A mixed-case host stays mixed-case, a port with leading zeros keeps them, and "localhost:0443" comes out with two ports. A bare local address should come back as lowercase plain http with exactly one port: the port that was typed, or the default port when none was typed. Remote and explicit-scheme addresses must not change.

`Normalize` turns a typed address into a canonical origin. When there is no "://", it puts "https://" in front, parses the text, and rejects anything that is not a bare origin. For remote hosts the result is rebuilt entirely from the parsed `Uri`: the scheme, a lowercased host (an IPv6 host gets exactly one pair of brackets), and the port only when it is not the default. The branch for a bare local address works differently. It cuts "https://" off the raw text and glues "http://" onto what is left. It then appends ":" + DefaultPort when `uri.IsDefaultPort` is true and the raw text does not end in ":443".

The cause is that this branch trusts the typed spelling. Nothing in it is canonical: the host keeps its case and the port keeps its digits exactly as written. The test for "did the user type a port" is also a string comparison against ":443", while `IsDefaultPort` looks at the parsed value. The two disagree whenever 443 is written some other way.

Some examples under the present lines. "localhost:0443" parses with port 443, so `IsDefaultPort` is true, but the text does not end in ":443". The result is "http://localhost:0443:5090", which is not an address at all. "LocalHost" is probably accepted by `ServerAddress.IsLocal` and gives "http://LocalHost:5090". "localhost:08080" gives "http://localhost:08080". An explicit "http://LOCALHOST:8080" takes the other path and comes out lowercase. So the same server can end up under two spellings, and callers such as `Find` and `Sibling` pass those strings on.

My fix is to build the local result from the same parsed pieces the remote path uses. The host expression moves above the local branch, so both paths share the lowercasing and bracket handling. The local result is then always "http://" + host + ":" + port. The port is `uri.Port` when the user typed one and DefaultPort otherwise. This keeps the branch's current intent: a bare local address is plain http and always shows its port, including a typed 443, which would otherwise be silently dropped as the https default.

The remaining question is how to tell whether a port was typed. `IsDefaultPort` cannot answer it, because a typed 443 and no port look the same to it. That is exactly why the original fell back to a string test. I still need the raw text, but the test should ask whether any port follows the host, not whether it is spelled ":443". A small private helper takes the text with the scheme stripped. It looks only past the last ']' so that the colons inside an IPv6 literal do not count. A port is present if there is a colon there with something after it. User info, paths, queries and fragments are already rejected above, so after the host the only thing that can appear is the port. A trailing bare colon counts as no port and gets the default.

Under the new lines: "localhost:0443" gives "http://localhost:443". "LocalHost" gives "http://localhost:5090". "localhost:08080" gives "http://localhost:8080". "[::1]" gives "http://[::1]:5090", and "[::1]:80" gives "http://[::1]:80". Cases that already worked stay the same: "localhost" is still "http://localhost:5090", "localhost:8080" is still "http://localhost:8080", and "localhost:443" is still "http://localhost:443".

Nothing outside `Normalize` needs to change. The non-local return line is untouched, and so is the `IsLocal` call, which still receives the same "https://"-prefixed text. The host comment gains a sentence saying the local branch now shares that form. The local comment now states the port rule rather than leaving it implied by the old expression. The helper is private, so nothing outside Central can come to depend on it.

Tests should pin down the broken and non-canonical inputs: "localhost:0443", "LocalHost", and a leading-zero non-default port. They should also cover a bracketed IPv6 loopback with and without a port. Finally they should confirm that "localhost", "localhost:443" and a remote bare host such as "api.example.org" give exactly what they give today.

@@ -28,17 +28,29 @@
         // the whole text.
         if (uri.Host.Length == 0 || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0
             || uri.AbsolutePath.Length > 1) return null;
-        if (bare && ServerAddress.IsLocal(text))
-        {
-            var rest = text["https://".Length..];
-            return "http://" + rest + (uri.IsDefaultPort && !rest.EndsWith(":443") ? ":" + DefaultPort : "");
-        }
         // Brackets are trimmed and put back so an IPv6 host carries exactly one pair. Other hosts
-        // are lowercased.
+        // are lowercased. A bare local address is built from this same host, so it is as canonical
+        // as any other.
         var host = uri.HostNameType == UriHostNameType.IPv6
             ? "[" + uri.Host.Trim('[', ']') + "]"
             : uri.Host.ToLowerInvariant();
+        if (bare && ServerAddress.IsLocal(text))
+        {
+            // A bare local address is plain http and always carries its port: the one typed, in
+            // whatever spelling and even when it is 443, else DefaultPort.
+            return "http://" + host + ":" + (TypedPort(text["https://".Length..]) ? uri.Port : DefaultPort);
+        }
         return uri.Scheme + "://" + host + (uri.IsDefaultPort ? "" : ":" + uri.Port);
+    }
+
+    // Whether an address, its scheme already stripped, names a port of its own. Only what follows
+    // the host counts, so the colons inside an IPv6 literal are not taken for one. A colon with
+    // nothing after it is no port.
+    static bool TypedPort(string rest)
+    {
+        var tail = rest[(rest.LastIndexOf(']') + 1)..];
+        var colon = tail.LastIndexOf(':');
+        return colon >= 0 && colon < tail.Length - 1;
     }
 
     // The address given, else the one in api.txt beside the program, else the one built in.
